The firmware update calls quietly send wrong numbers when an argument is too big for its place in the packet. A content block of 250 bytes or more goes out with a wrapped transmit length, a packet index above 65535 turns into another block's index, and an oversized version or negative size is announced as something else.

Such calls should return false, say in ErrComment which value is out of range, and send nothing. The key keeps going out as its low 16 bits. Valid calls must produce the same bytes as today, with the packet layout kept in one place.

Three firmware commands build the same kind of packet by hand: the info request, the program info and the content block. Each has its own way of laying out the command byte, the two-byte packet index, the two-byte data length, the data and the closing checksum. The info request fills six bytes one by one, the program info copies a 13-byte array in a loop, and the content method mixes Array.Copy with BlockCopy. The layout is one rule written three times, and none of the three asks whether its arguments fit.

The worst case is the content method. It computes buflen as five plus the content length plus one, fills the buffer correctly, and then passes (byte)buf.Length to sendTOcom. That cast wraps. With 249 content bytes the buffer is 255 bytes and the cast is harmless. With 250 the buffer is 256 bytes and the length handed over is 0. With 300 it is 306 bytes and the length handed over is 50, while the header inside the packet still says 300.

What sendTOcom does with that count is something I still have to check, but it is probably the number of characters to write. If so, an oversized block goes out cut short, or not at all. The boolean that comes back may well look like a normal send, so the caller has no clear sign that the block was too long. Even if the count were ignored, handing over a length that contradicts the buffer is wrong.

The packet index has a similar problem. Only bytes 1 and 0 of the BitConverter output are used, so 65539 is sent as 3. The summary of the method says the scale echoes the index in its acknowledgement, so block 65539 would be tagged, and presumably acknowledged, as block 3. A negative index is also turned into some positive one. Nothing in the method notices either case.

The program info has the same habit. A version of 65567 loses its upper half and is announced as 31, and a firmWareVolume of -1 becomes four FF bytes, which read as an enormous size. Neither can be what a caller means, and both describe the firmware falsely before any content follows. I want these refused for the same reason as an index that does not fit.

The key is different. The existing summary says outright that only its low 16 bits are sent, and a key is an opaque number, not a quantity. A caller could reasonably hold a wider or negative int and rely on the low half going out. Refusing that would break something that works today, so I leave the key as it is and say so in the summary, because it is now the one argument that is still cut down.

For the limits I add one small range check that takes a name, a value and a maximum, and sets ErrComment when the value lies outside 0 to that maximum. The version and the index get ushort.MaxValue. The size gets int.MaxValue, which in practice only rejects negatives. The content length gets 249, derived from byte.MaxValue minus the five header bytes and the checksum, so the number is tied to the reason for it.

Where the check sits matters. It goes after the test for a Plus scale at version 26 or later, so an ineligible scale is still judged on that first. It goes before isReadyForSendCommand in the same condition, so a refused call never reaches the readiness gate or _InitializForSendCommand. If it came after those, I would have started a command that is never sent and would have to end it by hand. With short-circuit evaluation, ret simply stays false.

I considered splitting an oversized block into several packets instead of refusing it. That would mean inventing packet indexes the caller did not ask for, and the caller matches acknowledgements by index. It would also mean sending a second packet without waiting for the first reply, while the methods here send one command each. Widening the length passed to sendTOcom would be the other route, but the cast suggests its parameter is a byte, and that method is not something to alter for this.

The layout itself moves into one builder that takes the command byte, the packet index and the data. It allocates header plus data plus one, writes the two 16-bit fields, copies the data and puts the sum in the last byte while that byte is still zero, which is what the checksum helper's summary requires. Multi-byte numbers go through a big-endian writer that shifts, so the result no longer depends on the machine's byte order as the BitConverter indexing does.

Valid calls should come out byte for byte the same. Take version 31, size 70000 and key 0x1234. Today the data part is 00 1F, 00 01 11 70, 12 34 behind a header with index 0 and length 8, giving 14 bytes. The new code writes the same eight bytes at offsets 0, 2 and 6 and wraps them in the same header and checksum. A content call with index 3 and bytes 00 81 FF still gives nine bytes, with 00 03 for the index and 00 03 for the length.

The info request becomes a packet with index 0 and an empty data array, which is six bytes with the checksum equal to the command byte, as before. Empty content also stays legal for the content method, because zero is inside the range. I keep the local names bytes, Length, length and buf, so the encoding and sending lines that follow need no attention. I also leave the status request alone, since it does not use this layout.

A null content array still ends in a NullReferenceException, only slightly earlier, because its length is now read before the readiness gate. I do not turn that into a refusal, since it is a different mistake from a value that is too large. The header comment at the top and the two method summaries do need new wording: the old sentence about the low bits of the version and the size being sent would otherwise describe behaviour that no longer happens.

The tests I would write pin the boundaries. Content of 249 bytes is sent as 255 bytes and content of 250 is refused, index 65535 goes through while 65536 and -1 do not, and version 65567 and size -1 are refused. Each refusal should return false, put the argument's name in ErrComment and leave the transport untouched. Alongside those, the full bytes of the two valid calls above and of the info request should be compared, and a key wider than 16 bits should still go out as its low half.

@@ -5,8 +5,9 @@
  * starts it, sendTOcom transmits it and TeminatingSendCommand ends it, and then CommandTimeout is
  * reset. The scale's replies are decoded by analayseResponse. Most packets share one frame: a
  * command byte, a two-byte big-endian packet index, a two-byte big-endian data length, the data,
- * and a final byte holding the wrapping sum of every earlier byte. A helper also computes a
- * barcode check digit.
+ * and a final byte holding the wrapping sum of every earlier byte. BuildFirmwareFrame lays that
+ * frame out for sending, and values that do not fit it are refused before a command is started.
+ * A helper also computes a barcode check digit.
  */
 using System;
 using System.Linq;
@@ -541,6 +542,57 @@
         }
 
         /// <summary>
+        /// Number of bytes ahead of the data: the command, the packet index and the data length.
+        /// </summary>
+        private const int FirmwareHeaderLen = 5;
+        /// <summary>
+        /// Largest data block one frame can carry. sendTOcom is given the frame length as a single
+        /// byte, so header, data and checksum together may not exceed 255 bytes.
+        /// </summary>
+        private const int FirmwareMaxDataLen = byte.MaxValue - FirmwareHeaderLen - 1;
+
+        /// <summary>
+        /// Writes the low size bytes of value into target at offset, most significant byte first,
+        /// whatever the byte order of the machine.
+        /// </summary>
+        private void PutBigEndian(byte[] target, int offset, int value, int size)
+        {
+            for (int i = size - 1; i >= 0; i--)
+            {
+                target[offset + i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Builds the common frame: command, packet index, data length, data and checksum. The
+        /// caller has already checked that the packet index and the data fit.
+        /// </summary>
+        private byte[] BuildFirmwareFrame(byte command, int packetIndex, byte[] data)
+        {
+            byte[] frame = new byte[FirmwareHeaderLen + data.Length + 1];
+            frame[0] = command;
+            PutBigEndian(frame, 1, packetIndex, 2);
+            PutBigEndian(frame, 3, data.Length, 2);
+            System.Buffer.BlockCopy(data, 0, frame, FirmwareHeaderLen, data.Length);
+            // The last byte is still zero here, so the sum covers only the header and the data.
+            frame[frame.Length - 1] = this.GetCheckSum(frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Returns true when value lies between 0 and max. Otherwise it names the value in
+        /// ErrComment and returns false.
+        /// </summary>
+        private bool IsInFrameRange(string name, int value, int max)
+        {
+            if (value >= 0 && value <= max)
+                return true;
+            ErrComment = "مقدار " + name + " باید بین 0 و " + max + " باشد";
+            return false;
+        }
+
+        /// <summary>
         /// Adds all bytes with byte overflow wrapping, that is, the sum modulo 256. Callers run it
         /// while the last slot is still zero, so that slot adds nothing to the sum.
         /// </summary>
@@ -567,17 +619,10 @@
                 {
                     _InitializForSendCommand((int)FirmwareUpdateCommand.InfoRequest_153);
 
-                    byte Length = 6;
-                    byte[] bytes = new byte[Length];
-
                     // The frame has packet index 0, data length 0 and no data. Its checksum
                     // therefore equals the command byte, giving six bytes in all.
-                    bytes[0] = (byte)FirmwareUpdateCommand.InfoRequest_153;
-                    bytes[1] = 0x00;
-                    bytes[2] = 0x00;
-                    bytes[3] = 0x00;
-                    bytes[4] = 0x00;
-                    bytes[5] = this.GetCheckSum(bytes);
+                    byte[] bytes = BuildFirmwareFrame((byte)FirmwareUpdateCommand.InfoRequest_153, 0, new byte[0]);
+                    byte Length = (byte)bytes.Length;
 
                     char[] buffer = System.Text.Encoding.GetEncoding(1256).GetChars(bytes);
                     ret = sendTOcom(Length, buffer);
@@ -597,45 +642,31 @@
 
         /// <summary>
         /// Sends the new program's version, size and key, each written big-endian into an 8-byte
-        /// data block. Only the low 16 bits of version and encodeKey, and the low 32 bits of
-        /// firmWareVolume, are sent.
+        /// data block. A version outside 0 to 65535 or a negative firmWareVolume is refused with
+        /// ErrComment set. Only the low 16 bits of encodeKey are sent.
         /// </summary>
         public bool _FirmwareUpdateProgramInfo(int version, int firmWareVolume, int encodeKey)
         {
             bool ret = false;
             if ((IsScalePlus(Model)) && (Version1 >= 26))
             {
-                if (isReadyForSendCommand())
+                // The values are checked before the send gate, so a refused call starts nothing.
+                if (IsInFrameRange("version", version, ushort.MaxValue)
+                    && IsInFrameRange("firmWareVolume", firmWareVolume, int.MaxValue)
+                    && isReadyForSendCommand())
                 {
                     _InitializForSendCommand((int)FirmwareUpdateCommand.ProgramInfoRequest_154);
 
-                    //length
-                    byte length = 14;
-                    byte[] bytes = new byte[length];
-                    // BitConverter follows the machine's byte order, so picking indexes [1],[0] or
-                    // [3]..[0] yields big-endian output on a little-endian host.
-                    byte[] bytesVersion = System.BitConverter.GetBytes(version);
-                    byte[] bytesFWVulume = System.BitConverter.GetBytes(firmWareVolume);
-                    byte[] bytesEncodeKey = System.BitConverter.GetBytes(encodeKey);
-
-                    // These 13 bytes are the command, packet index 0, data length 0x0008, then
-                    // version (2 bytes), volume (4 bytes) and key (2 bytes). For example, a volume
-                    // of 70000 becomes 00 01 11 70.
-                    byte[] predata = { (int)FirmwareUpdateCommand.ProgramInfoRequest_154,
-                                       0x00,0x00,0x00,
-                                       0x08,
-                                       bytesVersion[1],bytesVersion[0],
-                                       bytesFWVulume[3],bytesFWVulume[2],bytesFWVulume[1],bytesFWVulume[0],
-                                       bytesEncodeKey[1],bytesEncodeKey[0]
-                                     };
-
-
-                    for (int i = 0; i < predata.Length; i++)
-                        bytes[i] = predata[i];
-
-                    // The checksum goes in byte 13, making the 5 + 8 + 1 = 14 bytes that the frame
-                    // rule expects.
-                    bytes[length - 1] = this.GetCheckSum(bytes);
+                    // The data holds version (2 bytes), volume (4 bytes) and key (2 bytes). For
+                    // example, a volume of 70000 becomes 00 01 11 70.
+                    byte[] data = new byte[8];
+                    PutBigEndian(data, 0, version, 2);
+                    PutBigEndian(data, 2, firmWareVolume, 4);
+                    PutBigEndian(data, 6, encodeKey, 2);
+
+                    // 5 + 8 + 1 = 14 bytes in all.
+                    byte[] bytes = BuildFirmwareFrame((byte)FirmwareUpdateCommand.ProgramInfoRequest_154, 0, data);
+                    byte length = (byte)bytes.Length;
 
                     char[] buffer = System.Text.Encoding.GetEncoding(1256).GetChars(bytes);
                     ret = sendTOcom(length, buffer);
@@ -656,39 +687,24 @@
         /// <summary>
         /// Sends one block of firmware content tagged with its packet index. The scale's
         /// acknowledgement echoes that index in its header, where analayseResponse reads it back as
-        /// PacketIndex.
+        /// PacketIndex. An index outside 0 to 65535, or content of more than 249 bytes, is refused
+        /// with ErrComment set.
         /// </summary>
         public bool _FirmwareUpdateNewContent(int packetIndex, byte[] contentBytes)
         {
             bool ret = false;
             if ((IsScalePlus(Model)) && (Version1 >= 26))
             {
-                if (isReadyForSendCommand())
+                // The values are checked before the send gate, so a refused call starts nothing.
+                if (IsInFrameRange("packetIndex", packetIndex, ushort.MaxValue)
+                    && IsInFrameRange("contentBytes.Length", contentBytes.Length, FirmwareMaxDataLen)
+                    && isReadyForSendCommand())
                 {
                     _InitializForSendCommand((int)FirmwareUpdateCommand.NewContentRequest_155);
-
-                    //length
-                    byte[] bytesPacketIndex = System.BitConverter.GetBytes(packetIndex);
-                    byte[] bytesLenghtPacketIndex = System.BitConverter.GetBytes(contentBytes.Length);
 
                     // The total size is five header bytes, the content and one checksum byte. For
                     // example, 128 content bytes give a 134-byte buffer.
-                    int lengthData = 5 + contentBytes.Length;
-                    int buflen = lengthData + 1;
-                    byte[] buf = new byte[buflen];
-                   
-                    // Here the data-length field holds the content length, and only the low 16
-                    // bits of the index and length are written.
-                    byte[] predata = { (int)FirmwareUpdateCommand.NewContentRequest_155,
-                                       bytesPacketIndex[1],bytesPacketIndex[0],
-                                       bytesLenghtPacketIndex[1],bytesLenghtPacketIndex[0] };//5
-                                  
-                    Array.Copy(predata, 0, buf,0 , 5);
-                    System.Buffer.BlockCopy(contentBytes, 0, buf, 5, contentBytes.Length);
-                  
-                    // The last byte is still zero when the sum is taken, so the checksum covers
-                    // only the header and the content.
-                    buf[buf.Length - 1] = this.GetCheckSum(buf);
+                    byte[] buf = BuildFirmwareFrame((byte)FirmwareUpdateCommand.NewContentRequest_155, packetIndex, contentBytes);
 
                     char[] buffer = System.Text.Encoding.GetEncoding(1256).GetChars(buf);
 
